While reconnecting, a play request that succeeds but whose connection drops before reaching the world is retried on the very next frame, with no backoff. A flapping server then gets a rapid stream of play requests. Every reconnect attempt should wait out the same growing delay, whether it failed or connected and dropped.

In the Reconnecting screen, Tick starts a Retry once Busy is clear, sync is not Connecting and `now >= nextAttempt`. The backoff that moves nextAttempt forward runs only in Retry's LoginException branch, for status 0, 409 and 5xx. When LoginClient.PlayAsync succeeds, Retry calls sync.Connect(bundle) and leaves nextAttempt where it was. That value is already in the past, because Tick only fired Retry once `now >= nextAttempt`. While sync is Connecting, Tick waits. If the connection then drops without reaching InWorld, the next Tick sees every condition met and sends another play request immediately, and attempts never grows.

Take a window that opens at t = 10 with attempts = 0. The first Retry succeeds and connects, and the connection dies at t = 10.3. Today the next play request goes out at once, and so does every later one, limited only by request latency, until the 30-second deadline. With the fix, the successful connect sets nextAttempt to 11 and attempts to 1. Later drops wait 2, then 4, then 4 seconds, the same series a 5xx failure already produces.

I plan to pull the backoff arithmetic into one small private helper that pushes nextAttempt by min(4, 2^attempts) and bumps attempts. Both the retryable-error branch and the success path after sync.Connect will call it. The alternative is to detect the drop in Tick and apply backoff there. That would need a second piece of state to remember that a connect was in progress, and the delay logic would then sit in two places. Scheduling the next attempt at the moment we hand a bundle to sync is simpler. If the connection reaches InWorld, Tick switches to World and the pending nextAttempt is never read. The next window starts fresh anyway, because Tick resets attempts and nextAttempt when it opens.

The comment above the retryable branch still describes the delays correctly, but it has to say the helper applies them. The summary on attempts should say it counts connects handed to sync as well as retryable failures. A test should simulate repeated successful plays whose connections fail. It should then check that the gaps between play requests are 1, 2, 4 and 4 seconds, and that the 30-second logout still happens.

@@ -52,8 +52,8 @@
         /// </summary>
         private float nextAttempt;
         /// <summary>
-        /// Number of retryable failures in the current reconnect window, used as the backoff
-        /// exponent.
+        /// Number of retryable failures and connections handed to sync in the current reconnect
+        /// window, used as the backoff exponent.
         /// </summary>
         private int attempts;
 
@@ -421,6 +421,9 @@
                 }
                 lastSessionUse = Time.realtimeSinceStartup;
                 sync.Connect(bundle);
+                // If this connection drops before reaching the world, Tick waits out the same
+                // backoff instead of sending the next play request at once.
+                ScheduleNextAttempt();
             }
             catch (LoginException e)
             {
@@ -432,12 +435,11 @@
                 {
                     ReconnectConflicts++;
                 }
-                // Status 0, 409 and 5xx are retried after min(4, 2^attempts) seconds, giving
-                // delays of 1, 2, 4, 4 seconds; any other status logs out.
+                // Status 0, 409 and 5xx are retried after the backoff in ScheduleNextAttempt;
+                // any other status logs out.
                 if (e.StatusCode is 0 or 409 || e.StatusCode >= 500)
                 {
-                    nextAttempt = Time.realtimeSinceStartup +
-                                  Mathf.Min(4f, Mathf.Pow(2f, attempts++));
+                    ScheduleNextAttempt();
                     Message = "Reconnecting... " + e.Message;
                 }
                 else
@@ -461,6 +463,15 @@
                     Busy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes nextAttempt forward by min(4, 2^attempts) seconds, giving delays of 1, 2, 4, 4
+        /// seconds, and counts the attempt.
+        /// </summary>
+        private void ScheduleNextAttempt()
+        {
+            nextAttempt = Time.realtimeSinceStartup + Mathf.Min(4f, Mathf.Pow(2f, attempts++));
         }
 
         /// <summary>
